The core pipe group always ties weirs, pumps, orifices and connection points to a pipe, each through a contained association and a geometric link. A derived pipe group for a model without one of these, say orifices, has no simple way to leave it out: it must replace both initializers and repeat everything else they register, and the two can drift apart. Let a derived pipe group decide in one place which of these four contained groups take part, with association and link always following that decision. Groups that decide nothing must keep all four, exactly as today.

The pipe group describes its contained structures twice. The association step calls AddAssociatedGroup for weirs, pumps, orifices and connection points, each time mapping PIPE_ID to the structure's own ID field as FOG_GROUP_CONTAINED. The geometry step then calls LinkGeometry for the same four element names, three as FOG_LINK_POINT and connection points as FOG_LINK_RELATED. Nothing connects the two lists except that they happen to name the same groups.

Both steps are virtual, so a derived group can vary them, but only as a whole. Calling the base version registers all four structures, and the alternative is to skip it and write the remaining registrations out again. To drop a single structure, a derived class has to do that in both methods. If it forgets one, the group ends up either contained in the pipe without a geometric link or linked without being associated. Neither is likely to be what anyone wants.

The decision is really one yes or no per contained group, so I want one overridable question, IncludesContainedGroup, which takes the element name and answers true by default. Two small private helpers, AddContainedGroup and LinkContainedGroup, ask it before they register anything. Since both go through the same question with the same element name, an association and its link can only appear or disappear together, provided the override answers consistently.

I considered undoing a registration after the base initializer has run, but that needs some way of removing an association and a link, and nothing in these lines offers one. Passing a list of wanted groups to the constructor would also work, yet it would widen the constructor for something that is a fixed property of the derived class. Splitting each initializer into one virtual method per structure would mean eight small hooks and would bring back the very chance of the two sides disagreeing. An overridable question fits the way this class already lets derived groups shape it.

Take orifices as the example. Today, running the two base initializers always makes the call that maps PIPE_ID to ORIFICE_ID and the call that links orifices as FOG_LINK_POINT. With an override that returns false when elementName equals HeStructureConstants.Orifices.ELEMENT_NAME, both of those calls are skipped, while weirs, pumps and connection points still get one association and one link each. With no override, the question answers true four times in each step, and the same eight calls are made with the same arguments and in the same order as now.

That default matters because He7PipeObjectGroup derives directly from this class, and it must get exactly what it gets today without being touched. The names and signatures of the two initializers stay as they are, so any override of them keeps compiling. An override that calls the base version and adds more on top also still works. One that replaces an initializer completely does not consult the new question, which is reasonable, since it has already taken over the whole job.

The question covers only the contained structures. The pipe's own element name and the manholes are linked as segments and, as I see it, belong to what a pipe is, so their links stay unconditional and the question is never asked about them. The comment on the new method lists the four groups it applies to, so that nobody expects a false answer for manholes to have any effect.

There is one trap to spell out. The constructor calls both initializers, so the new method also runs before a derived constructor body. An override that reads a field set in that body would see its default value, and a bool field would quietly read as false. The constructor comment already warns about this for the two initializers, so I extend it to cover all three methods. Comparing the element name with constants, as in the orifice case, is safe. The description at the top of the class also needs a sentence, since containment is no longer fixed for every derived group.

A test should pin down two things. A derived group without an override should register all four contained associations and all four links, with connection points still as FOG_LINK_RELATED. A derived group that refuses one element name should lack both the association and the link for that name and keep the other three intact. How registered associations and links can be read back from a group still has to be checked, and constructing one probably needs a stand-in project and group factory.

@@ -3,7 +3,8 @@
  * simple creation and registers the groups a pipe relates to. Manholes connect to a pipe through
  * its from and to manhole IDs. Weirs, pumps, orifices and connection points are contained in a
  * pipe through its PIPE_ID. Geometric links declare which of these groups follow the pipe's line
- * as segments, as points or as related objects.
+ * as segments, as points or as related objects. A derived group can leave out any of the contained
+ * groups, which drops both its association and its geometric link.
  */
 using ESRI.ArcGIS.CatalogUI;
 using ESRI.ArcGIS.Carto;
@@ -29,10 +30,19 @@
 
       ExtraObjectCount = 1;
 
-      // Both initializers are virtual and are called from this constructor, so an override runs
-      // before the derived class's own constructor body and cannot rely on fields that body sets.
+      // Both initializers are virtual and are called from this constructor, and both ask the virtual
+      // IncludesContainedGroup. An override of any of the three therefore runs before the derived
+      // class's own constructor body and cannot rely on fields that body sets.
       InitializeAssociatedGroups();
       InitializeGeometryLinks();
+    }
+
+    // Tells whether a contained group (weirs, pumps, orifices or connection points) takes part in
+    // this pipe group. Returning false for an element name leaves out both the association and the
+    // geometric link of that group. It is not asked about pipes and manholes.
+    protected virtual bool IncludesContainedGroup(string elementName)
+    {
+      return true;
     }
 
     protected virtual void InitializeGeometryLinks()
@@ -42,11 +52,11 @@
       LinkGeometry(StructureConstants.Pipes.ELEMENT_NAME, fogGeometricallyLinkType.FOG_LINK_SEGMENT);
       LinkGeometry(StructureConstants.Manholes.ELEMENT_NAME, fogGeometricallyLinkType.FOG_LINK_SEGMENT);
 
-      LinkGeometry(HeStructureConstants.Weirs.ELEMENT_NAME, fogGeometricallyLinkType.FOG_LINK_POINT);
-      LinkGeometry(StructureConstants.Pumps.ELEMENT_NAME, fogGeometricallyLinkType.FOG_LINK_POINT);
-      LinkGeometry(HeStructureConstants.Orifices.ELEMENT_NAME, fogGeometricallyLinkType.FOG_LINK_POINT);
+      LinkContainedGroup(HeStructureConstants.Weirs.ELEMENT_NAME, fogGeometricallyLinkType.FOG_LINK_POINT);
+      LinkContainedGroup(StructureConstants.Pumps.ELEMENT_NAME, fogGeometricallyLinkType.FOG_LINK_POINT);
+      LinkContainedGroup(HeStructureConstants.Orifices.ELEMENT_NAME, fogGeometricallyLinkType.FOG_LINK_POINT);
 
-      LinkGeometry(StructureConstants.ConnectionPoints.ELEMENT_NAME, fogGeometricallyLinkType.FOG_LINK_RELATED);
+      LinkContainedGroup(StructureConstants.ConnectionPoints.ELEMENT_NAME, fogGeometricallyLinkType.FOG_LINK_RELATED);
     }
 
     protected virtual void InitializeAssociatedGroups()
@@ -60,15 +70,26 @@
 
       // Contained structures share the pipe's key: PIPE_ID maps to their own ID field, so a
       // contained object's ID equals its pipe's ID.
-      AddAssociatedGroup(HeStructureConstants.Weirs.ELEMENT_NAME, StructureConstants.Pipes.PIPE_ID, HeStructureConstants.Weirs.WEIR_ID, fogGroupAssociationType.FOG_GROUP_CONTAINED);
+      AddContainedGroup(HeStructureConstants.Weirs.ELEMENT_NAME, HeStructureConstants.Weirs.WEIR_ID);
+      AddContainedGroup(StructureConstants.Pumps.ELEMENT_NAME, StructureConstants.Pumps.PUMP_ID);
+      AddContainedGroup(HeStructureConstants.Orifices.ELEMENT_NAME, HeStructureConstants.Orifices.ORIFICE_ID);
+      AddContainedGroup(StructureConstants.ConnectionPoints.ELEMENT_NAME, StructureConstants.ConnectionPoints.CONNECTION_POINT_ID);
+    }
 
-      AddAssociatedGroup(StructureConstants.Pumps.ELEMENT_NAME, StructureConstants.Pipes.PIPE_ID, StructureConstants.Pumps.PUMP_ID, fogGroupAssociationType.FOG_GROUP_CONTAINED);
+    private void AddContainedGroup(string elementName, string idFieldName)
+    {
+      if (IncludesContainedGroup(elementName))
+      {
+        AddAssociatedGroup(elementName, StructureConstants.Pipes.PIPE_ID, idFieldName, fogGroupAssociationType.FOG_GROUP_CONTAINED);
+      }
+    }
 
-      AddAssociatedGroup(HeStructureConstants.Orifices.ELEMENT_NAME, StructureConstants.Pipes.PIPE_ID, HeStructureConstants.Orifices.ORIFICE_ID,
-                        fogGroupAssociationType.FOG_GROUP_CONTAINED);
-
-      AddAssociatedGroup(StructureConstants.ConnectionPoints.ELEMENT_NAME, StructureConstants.Pipes.PIPE_ID, StructureConstants.ConnectionPoints.CONNECTION_POINT_ID,
-                        fogGroupAssociationType.FOG_GROUP_CONTAINED);
+    private void LinkContainedGroup(string elementName, fogGeometricallyLinkType linkType)
+    {
+      if (IncludesContainedGroup(elementName))
+      {
+        LinkGeometry(elementName, linkType);
+      }
     }
 
     #endregion
